The CAMT assignment and FON protocol transfers each attach the target client number in two stages: an empty Mandant column first, then a separate pass over all rows. Make this one simple step in both places, with identical transferred data, so the number cannot be left unset.

Both transfers read their Access rows into a DataTable, append an Int32 column called Mandant and then walk every row to write _mandantNrSQLServer into it. Between those two statements the column exists but holds DBNull everywhere, and the code is only right because the loop follows. The value never depends on the row, so a row-by-row assignment says more than is needed, and it says it twice.

A DataColumn can carry this constant itself. When a column with a DefaultValue is added to a DataTable that already has rows, those rows receive the default immediately, so the loop has nothing left to do. I considered a shared helper that appends the column and fills it, but that would keep the two-stage logic and add a method for what becomes a single statement. In the initializer I set DataType before DefaultValue, so the default is checked against Int32 and not against the column's initial string type.

Take three loaded rows and a target client number of 7. At present the rows have DBNull in Mandant after the column is added, and the loop then turns each of them into 7. With the default in place, all three hold 7 as soon as the column is added. With an empty table, the loop runs zero times today, and the default fills nothing either; the result in both cases is an empty table with a Mandant column. Column name, type and position stay as they are, so the later write to SQL Server should get the same data.

The signatures do not change, so the calls that pass only errmessage keep working. The comment about filling row by row becomes false and has to be reworded, and the one in the FON transfer should name the default too. A test should load several rows, run each transfer and check that every target row carries the client number, plus one run with an empty source table. _mandantNrSQLServer is probably a plain int; that is worth confirming, because a null default would leave DBNull in the rows.

@@ -471,12 +471,9 @@
                     }
                 }
                 // The Mandant value is not read from Access, so the column is appended to the
-                // in-memory copy and filled row by row before the bulk copy.
-                tblCAMT.Columns.Add(new DataColumn() { ColumnName = "Mandant", DataType = Type.GetType("System.Int32") });
-                foreach (DataRow row in tblCAMT.Rows)
-                {
-                    row["Mandant"] = _mandantNrSQLServer;
-                }
+                // in-memory copy. Adding a column with a DefaultValue also fills the rows that are
+                // already loaded. DataType is set first, so the default is stored as Int32.
+                tblCAMT.Columns.Add(new DataColumn() { ColumnName = "Mandant", DataType = Type.GetType("System.Int32"), DefaultValue = _mandantNrSQLServer });
     
                 using (cConnection cn = new cConnection(cConnection.enProvider.SQLServer, SQLServerConnectionstring))
                 {
@@ -704,12 +701,9 @@
                         dr.Close();
                     }
                 }
-                // Mandant is stamped on every row in the same way as in camtKontierungAnlegen.
-                tblFONPro.Columns.Add(new DataColumn() { ColumnName = "Mandant", DataType = Type.GetType("System.Int32") });
-                foreach (DataRow row in tblFONPro.Rows)
-                {
-                    row["Mandant"] = _mandantNrSQLServer;
-                }
+                // Every loaded row gets Mandant through the column's DefaultValue, in the same way
+                // as in camtKontierungAnlegen.
+                tblFONPro.Columns.Add(new DataColumn() { ColumnName = "Mandant", DataType = Type.GetType("System.Int32"), DefaultValue = _mandantNrSQLServer });
 
                 using (cConnection cn = new cConnection(cConnection.enProvider.SQLServer, SQLServerConnectionstring))
                 {
